Disposing the WiFi event provider is not exception-safe. `Dispose` runs the `Finalize` teardown and only afterwards suppresses finalization. If the teardown throws, for example because the COM object behind the connection point has already gone away, the object stays queued for finalization. The same teardown then probably runs a second time on the finalizer thread, where an exception can bring down the whole process.

Once `Dispose` has been called, the object should never be finalized again, whether or not the teardown succeeded. The caller should still see any exception the teardown raises.

`Dispose` on `_IWiFiEvents_EventProvider` does two things in sequence. It calls `Finalize ()`, the teardown routine defined elsewhere in this partial class. Then it calls `System.GC.SuppressFinalize (this)`. The comment above them states the intent: run the teardown now, then suppress finalization "so it does not run a second time for this object". That intent only holds when `Finalize ()` returns normally. The two calls are plain sequential statements with nothing protecting the second one.

The teardown talks to COM. In this class the connection point comes from `m_ConnectionPointContainer.FindConnectionPoint`. The comment in `Init` notes that failing HRESULTs from that interface surface as exceptions through interop. Unhooking the sinks is probably done through `Unadvise` on `m_ConnectionPoint`, using each helper's `m_dwCookie`. That call crosses the same boundary and can fail the same way. It would fail, for instance, when the WiFi COM server has already been shut down or the proxy has been disconnected. When that happens, the exception leaves `Finalize ()` and `SuppressFinalize` is simply never reached.

Take a concrete case. A caller has hooked a handler, so one `_IWiFiEvents_SinkHelper` with a nonzero `m_dwCookie` is in `m_aEventSinkHelpers`. Then the server process exits, and the caller disposes the provider. Under the present lines, `Finalize ()` throws a `COMException` and the caller's `Dispose` call rethrows it. The object is still registered for finalization. Later the GC runs the same teardown again on the finalizer thread. It finds the same helper and cookie and probably fails in the same way. An unhandled exception on the finalizer thread terminates the process. So a failure the caller already saw, and may have handled, becomes a crash at some unrelated later moment. Whether the finalizer path rethrows or swallows still has to be checked in the other part of the class. Either way, the second run is exactly what the comment promises will not happen.

The same case under the new lines goes like this. `Finalize ()` throws, and the `finally` block runs `System.GC.SuppressFinalize (this)` before the exception continues outward. The caller's `Dispose` still ends with the same `COMException`, so the exception type and message stay as they are. The object is no longer on the finalization queue, so the teardown never runs again behind the caller's back. In the ordinary case, where the teardown succeeds, nothing changes: `Finalize ()` runs once, then finalization is suppressed, in the same order as today.

I am choosing try/finally over the other options the code suggests. One option is to catch and discard the exception inside `Dispose`. That would change what callers observe, and it would hide a real failure to unhook. Someone debugging a leaked advise would then get no signal at all. Another option is to make the teardown itself tolerant, by guarding against a second run or swallowing errors inside it. That reaches into code outside this method and turns the fix into a general repeated-close guard, which is a different change. The actual defect is narrow: suppression is tied to the teardown succeeding when it should not be. A `finally` expresses exactly that and nothing more.

The order inside the new block matters. `SuppressFinalize` must stay after `Finalize ()`, not move before it. Today, if the teardown throws, the object stays queued. Calling `SuppressFinalize` in a `finally` after the attempt keeps the teardown-first order that the existing comment describes. It also means a `ThreadAbortException` or similar during the call still leads to suppression. Suppressing first would give the same end state in the failure case, but I would rather keep the visible order matching the comment.

There are some edge cases. `Dispose` may be called on a provider whose `Init` never ran, where `m_ConnectionPoint` and `m_aEventSinkHelpers` are still null. In that case the behaviour depends entirely on how `Finalize ()` handles nulls. That code is untouched, and the only difference is that suppression now happens even if it throws. If `Dispose` is called twice, each call behaves as today apart from the same guarantee. `SuppressFinalize` on an already suppressed object is harmless. The constructor's cast and the lazy lookup in `Init` are unaffected.

The comment on `Dispose` has to change. As written it implies the second run is always prevented, which is only true after the new structure is in place. It should also say explicitly that the exception still reaches the caller. That way nobody later "simplifies" the block into a catch. No other part of this section needs adjusting. The sink helper, its cookie field and the event interface lookup all stay as they are.

A test should use a fake `IConnectionPointContainer` whose connection point throws a `COMException` from `Unadvise`. It should hook one handler so a helper with a cookie exists, and then call `Dispose`. The test asserts that the same exception propagates to the caller. It then forces a collection with `GC.Collect` and `GC.WaitForPendingFinalizers` and asserts that the teardown ran exactly once, counting `Unadvise` calls on the fake. A second test covers the success path: `Unadvise` is called once, `Dispose` returns normally, and no further calls appear after a forced collection.

This keeps the public shape of the provider intact. `Dispose` keeps its signature, and `m_dwCookie` on the sink helper stays a public field with its current meaning. Iterating `m_aEventSinkHelpers` as `_IWiFiEvents_SinkHelper` elsewhere in the program keeps working unchanged. The only observable difference is that a failed teardown no longer leaves a second teardown pending for the finalizer.

@@ -85,10 +85,18 @@
 
         public  void Dispose()
         {
-            // Runs the Finalize teardown now, then suppresses finalization so it does not run a
-            // second time for this object.
-            Finalize ();
-            System.GC.SuppressFinalize (this);
+            // Runs the Finalize teardown now. Finalization is suppressed in the finally block so
+            // the teardown does not run a second time for this object, even when it throws, for
+            // example because the COM server has already gone away. Such an exception still
+            // reaches the caller of Dispose.
+            try
+            {
+                Finalize ();
+            }
+            finally
+            {
+                System.GC.SuppressFinalize (this);
+            }
         }
     }
 }
